Getting the main grid to full height takes more clicks than it should. Closing the multi-time-frame panel always brings the bottom chart up in its place. Closing the bottom chart brings the multi-time-frame panel forward, and the lower rows shrink only if that panel has fewer than ten elements. Anyone who just wants the heat map has to close one panel after the other.

Please let Ctrl+click on either panel's close control hand the whole lower area to the main grid at once. A plain click must behave as it does today. The tooltips of both controls should mention the shortcut.

The two bottom panels share one area, and each close handler treats closing as a swap. ToggleGridMulti_Click calls SetZindexLowest with the multi-time-frame border, which sends that panel back and makes the bottom chart visible. ToggleChartBottom_Click does the opposite. Both then call CheckCloseGrid2, which is the step that can hand the space to the main grid, so the ability to close the lower rows already exists. What is missing is a way for the user to ask for it directly.

CheckCloseGrid2 has two conditions. The bottom chart must be collapsed, and the visible multi-period list must be null or hold fewer than 10 elements. After a plain close of the multi-time-frame panel the first condition is false, because the chart has just been made visible, so the rows keep their heights. After a plain close of the chart the first condition holds and the element count decides. A populated multi-period panel therefore keeps the area open.

I want an explicit request that overrides the count but leaves the ordinary swap alone. A held Ctrl key fits, since it needs no new control in the layout and System.Windows.Input is already imported. A small helper reads Keyboard.Modifiers and tests the Control bit, so Ctrl together with Shift also counts. Raising the threshold of 10 or always closing the rows would be simpler, but either one changes what a plain click does, and some users presumably rely on the swap to reach the other panel.

For the final state I prefer the one CheckCloseGrid2 already produces: the chart collapsed, the multi-time-frame panel nominally in front, and rows 4 and 5 at 1 px. Collapsing both panels outright looks tidier, but it creates a combination that the rest of the view may not expect. I know that other parts of MainView bring a panel forward through SetZindexHighest, and whether each of those paths also restores the row heights still has to be checked. Ending in the familiar state means this shortcut adds no new case there.

That choice explains the one odd-looking detail. On Ctrl+click the multi-time-frame handler passes the bottom chart's name to SetZindexLowest, not its own panel's name. If it passed its own, the chart would become visible and the outer check in CheckCloseGrid2 would refuse to close anything. The override goes in as an optional parameter that defaults to false, so a call without an argument keeps its present meaning. The outer check on the chart stays in force even with the override, so the rows can never close over a visible chart.

Take a multi-period list with 25 visible elements and the bottom chart showing. Today, closing the chart collapses it, 25 is not below 10, and rows 4 and 5 stay as they are with the multi-time-frame panel in view. With the new lines a plain click gives exactly that, while Ctrl+click passes true, skips the count and lets row 2 take the remaining height. Now take the multi-time-frame panel in front. A plain close still shows the chart, and Ctrl+click collapses the chart and closes the rows in one go.

Both handlers record the heights of rows 2 and 4 before any panel changes, and I keep that order, so the remembered sizes are those from before the area closes. The window settings save also still follows at the end of both handlers. The shortcut is invisible unless it is advertised, so ShowResults sets a tooltip on both close controls next to the one it already sets on ToggleSettings. This replaces any tooltip the markup may give them, which I accept because the text still says that the control closes the panel.

A test should pin down the four combinations of handler and Ctrl state, using a list of 10 or more elements for the chart case, because that is where plain and Ctrl+click differ. It should check that row 4 is 1 px and the chart is collapsed after either Ctrl+click. It should also check that a plain close of the multi-time-frame panel leaves the chart visible and the row heights untouched.

@@ -144,6 +144,10 @@
             if (grdBottomChart.Visibility == Visibility.Visible)
                 SetPanelSizes();
             ToggleSettings.ToolTip = "Collapse";
+            // Both bottom close controls share one hint, since Ctrl+click does the same on either.
+            string closeHint = "Close (Ctrl+click gives the whole lower area to the main grid)";
+            ToggleGridMulti.ToolTip = closeHint;
+            ToggleChartBottom.ToolTip = closeHint;
             ToggleSettings.Visibility = Visibility.Visible;
             SyncGridsWithPortfolios();
             Trace.WriteLine(string.Format("sHOW rESULTS fROM : {0}", Source));
@@ -161,11 +165,13 @@
             // used again later.
             TopGridHeight = (int)grdMain.RowDefinitions[2].ActualHeight;
             BottomGridHeight = (int)grdMain.RowDefinitions[4].ActualHeight;
-            // Puts the multi-time-frame panel behind and collapses it, and brings the bottom chart
-            // forward and makes it visible.
-            SetZindexLowest(brdMultiTimeFrame.Name);
-
-            CheckCloseGrid2();
+            // A plain click puts the multi-time-frame panel behind and collapses it, and brings the
+            // bottom chart forward and makes it visible. A Ctrl+click collapses the bottom chart
+            // instead, because CheckCloseGrid2 closes the lower rows only in that state.
+            bool closeLowerArea = IsCloseLowerAreaRequested();
+            SetZindexLowest(closeLowerArea ? brdBottomChart.Name : brdMultiTimeFrame.Name);
+
+            CheckCloseGrid2(closeLowerArea);
             BackgroundSaveWindowSettings();
         }
 
@@ -178,24 +184,35 @@
             TopGridHeight = (int)grdMain.RowDefinitions[2].ActualHeight;
             BottomGridHeight = (int)grdMain.RowDefinitions[4].ActualHeight;
             // Collapses the bottom chart and gives the multi-time-frame panel the front z-index
-            // and visibility.
+            // and visibility. With Ctrl held, the lower rows are then closed even when that panel
+            // has enough elements to show.
             SetZindexLowest(brdBottomChart.Name);
 
-            CheckCloseGrid2();
+            CheckCloseGrid2(IsCloseLowerAreaRequested());
             BackgroundSaveWindowSettings();
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. The close controls of the
+        /// bottom panels then close the whole lower area instead of swapping the panels.
+        /// </summary>
+        private bool IsCloseLowerAreaRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
         /// Gives all space to the main grid when the bottom chart is collapsed and the multi-period
         /// panel has too little to show. For example, with 9 visible multi-period elements rows 4
         /// and 5 drop to 1 px and row 2 takes the remaining height, while with 10 or more nothing
-        /// changes.
-        /// </summary>
-        private void CheckCloseGrid2()
+        /// changes. With ignoreElementCount set, the rows are closed for any number of elements,
+        /// but still only when the bottom chart is collapsed.
+        /// </summary>
+        private void CheckCloseGrid2(bool ignoreElementCount = false)
         {
             if (grdBottomChart.Visibility == Visibility.Collapsed)
             {
-                if (_viewModel.VisibleHeatMapElementsMultiPeriod == null || _viewModel.VisibleHeatMapElementsMultiPeriod.Count() < 10)
+                if (ignoreElementCount || _viewModel.VisibleHeatMapElementsMultiPeriod == null || _viewModel.VisibleHeatMapElementsMultiPeriod.Count() < 10)
                 {
                     grdMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
                     grdMain.RowDefinitions[3].Height = new GridLength(25, GridUnitType.Pixel);
